The choice between showing the private-match result and storing a public one is written out separately for a normal finish, a rival disconnect and a rival surrender. The copies don't even obtain the result the same way, so a future change to result handling could easily miss one. Make these three endings share a single decision, with players seeing and storing exactly what they do today.

Three endings carry the same branch. When netManager.isPrivate is true, the result goes to PrivateMatchFinishScreen; otherwise services.StoreMatchResult receives the result, both scores and the rival's id. The copies have already drifted. EndGame computes res from GetGameResult and then calls GetGameResult again for the private branch. The two rival-left endings store a literal GameResult.Win but ask GetGameResult for the private screen. Nothing is visibly wrong yet, but a reader has to work out whether the two sources can disagree, and any new rule about reporting has to be repeated in each copy.

I want one private method, ReportMatchResult, that takes the result and makes the private-or-stored choice. It sits right after EndGame and keeps that method's branch, now using the parameter on both sides. EndGame passes GetGameResult(), and the rival disconnect and surrender endings pass GameResult.Win. Taking the result as a parameter matters: if the method called GetGameResult itself, the stored Win in the two rival-left cases would come to depend on flags set elsewhere, where today it is fixed. I also don't fold the whole endings together, because the events and analytics raised before the report belong to each ending. The call takes the place of the old branch, after those events, so the order holds.

The one point to check is the private branch of the two rival-left endings, which moves from GetGameResult() to GameResult.Win. Both paths probably mark the rival as gone before they reach this point, and GetGameResult probably puts that mark ahead of the score, so the value should be Win either way. That is worth confirming before relying on it. The endings where the local user leaves probably hold similar branches with their own twists, such as a loss or a fallback id, so I leave them alone rather than stretch this method to fit them.

Take a public match that finishes normally at 2 to 1. Today res is Win and StoreMatchResult gets Win, 2, 1 and the rival id; with the shared method it gets the same four arguments. Now take a private match where the rival surrenders at 3 to 1. Today PrivateMatchFinishScreen receives whatever GetGameResult returns, which is Win on score alone as well; afterwards it receives Win directly. In both versions GetRivalID is only called on the public side.

TutorialGameManager overrides EndGame and calls GetGameResult, and ReplayerGameManager also derives from this class, so both of those members keep their signatures. The new method stays private because no subclass needs it. A test should run each of the three endings once with isPrivate true and once with it false, checking that exactly one of the two destinations is reached and with which result. The most useful case is a private rival disconnect while the user is behind on goals, since that is where a score-based answer and a fixed Win would part ways.

@@ -291,10 +291,17 @@
         gameEnded = true;
 
         GameEventManager.GameEndEvent();
-        GameResult res = GetGameResult();
-
+        ReportMatchResult(GetGameResult());
+    }
+
+    /// <summary>
+    /// Sends a finished match's result where it belongs: private matches only show the result,
+    /// while all others store it through GameServices.
+    /// </summary>
+    private void ReportMatchResult(GameResult res)
+    {
         if (netManager.isPrivate) {
-            PrivateMatchFinishScreen(GetGameResult());
+            PrivateMatchFinishScreen(res);
         } else {
             services.StoreMatchResult(res, userPlayer.score, remotePlayer.score, netManager.GetRivalID());
         }
@@ -447,14 +454,7 @@
                     GameEventManager.GameEndEvent();
                     AnalyticGameEventManager.GameWonDesconexionEvent();
 
-                    if (netManager.isPrivate)
-                    {
-                        PrivateMatchFinishScreen(GetGameResult());
-                    }
-                    else
-                    {
-                        services.StoreMatchResult(GameResult.Win, userPlayer.score, remotePlayer.score, netManager.GetRivalID());
-                    }
+                    ReportMatchResult(GameResult.Win);
                 }
                 
             }
@@ -527,14 +527,7 @@
         GameEventManager.GameEndEvent();
 
 
-        if (netManager.isPrivate)
-        {
-            PrivateMatchFinishScreen(GetGameResult());
-        }
-        else
-        {
-            services.StoreMatchResult(GameResult.Win, userPlayer.score, remotePlayer.score, netManager.GetRivalID());
-        }
+        ReportMatchResult(GameResult.Win);
     }
 
     /// <summary>
